A check box on a form gives no reason when it ignores a click. A locked field and a box on a read-only form both stay enabled and look normal, yet nothing happens and nothing explains why. Loading a field doesn't set a tooltip either, so its description and any error it arrives with cannot be read by pointing at the box. Hovering should show, from loading onwards, the current error, the description and the reason the box is locked, each starting on its own line. Long texts should wrap to a readable width. What locks a box must stay the same.

When a check box is loaded, the lock decision ends in a single flag. `GlobalReadOnly` or a `locked` value starting with an uppercase "T" turns `AutoCheck` off, and anything else turns it on. With `AutoCheck` off a click leaves the state alone while the box stays enabled. That is correct for the data, but the person clicking sees a normal box that does nothing. The cause is that the code knows why it refuses and throws the reason away.

The tooltip has a related gap. It is written in only two of the places I am touching: `SetError` puts the error text there, and `ClearError` puts `desc` there. Loading only colours the box, and the comment beside that colouring says outright that no tooltip is set. So a description first appears after an error has been raised and cleared, and a field that arrives with an error is coloured without a word about what is wrong.

There is also a reuse angle. `FCCache` adds new `FormCheckBox` instances to a list of boxes, so an instance is probably loaded more than once. If so, a box that last showed "Required" for one field would keep that tooltip when it is loaded for the next, because loading never replaces it. Writing the hover text on every load closes that as well, including the case where the new field has nothing to say.

I want one routine that composes the hover text from three parts in a fixed order: the error, the description, and the reason for the lock. The error comes first because it is what the user has to act on. The lock reason comes last because it qualifies everything above it. Blank parts are skipped, so an ordinary box shows just its description, and a box with no parts gets an empty string, which `ToolTip` treats as having no tip.

The routine takes the error as an argument instead of reading the `error` field. Loading today doesn't assign that field alongside the colour, and the public `Error` property returns it. If I filled it in on load, callers asking for `Error` could get a different answer, which is not what this change is about. Passing `bi.error` on load, `errdesc` from `SetError` and null from `ClearError` gives the right text in each case and leaves `Error` alone.

The lock reason does need a field, because `SetError` and `ClearError` run long after loading and must still show it. I let the existing branches choose the note and then derive `AutoCheck` from whether there is one. The conditions and their order stay the same, so the same boxes lock as before. Deriving the flag also means that loading cannot produce a locked box without a reason, or a reason on a box that accepts clicks.

The obvious alternative is to disable a locked box so it looks greyed out. I reject that because a disabled control receives no mouse messages, so its tooltip would never appear, and it would mix locking up with the separate editable status. Changing the background is no better, since the colour already signals errors. A message on every click would be intrusive on a read-only form, where every check box is locked.

Take a field with description "Tick if returning customer", `locked` equal to "T", no error, and a form that is not read-only. Today `AutoCheck` becomes false and loading sets no tooltip, so a new box shows nothing on hover. With the new lines `AutoCheck` is still false, and the hover text has two lines: the description, then "This field is locked, so the box cannot be changed."

Now call `SetError("Required")` on that same box. Today the tooltip becomes just "Required", and `ClearError` later replaces it with the description alone. With the new lines the error state gives three lines, starting with "Required" and followed by the description and the lock note. Clearing the error drops the first line and keeps the other two. The colour handling and the notification around those calls don't change.

When the form is read-only and the field is also locked, only the form note appears, because the read-only test comes first. I think that is the more useful answer: unlocking the field alone would not make the box clickable. A lowercase "t" in `locked` still doesn't lock, so it produces no note either.

Putting up to three texts in one tip makes width matter. A long description on a single line could stretch across the screen and push the short lock note out of notice. I wrap at spaces with a limit of 60 characters. Words of 30 and 29 characters make exactly 60 with the space and stay together, while two words of 30 make 61 and are split. A single word longer than the limit is left whole, since breaking an identifier or path in the middle makes it harder to read.

Wrapping has some small effects on text that is shown today. Runs of spaces collapse to one, and spaces around a part are trimmed. Line breaks already inside a description or error are kept, so a text written in two paragraphs still reads that way. Both lock notes are shorter than 60 characters, so each stays on one line.

A read-only `HoverText` property returns what the tooltip currently holds for the box. The `ToolTip` instance is private, so without this a test could check the result only by reflection or by hovering. It reads from the tooltip itself, which means it can't drift from what the user sees. Nothing that exists today changes its name or signature, so creating boxes and attaching `CheckedChanged` handlers works as before.

A test should load a field with a description only, then with each kind of lock, then with both, and compare `HoverText` and `AutoCheck` each time. It should load one with an error and confirm that the error leads the text while `Error` still returns what it did. It should reload the same instance with a field that has no description, error or lock and expect an empty string. The set and clear sequence and the 60 and 61 character cases complete it. One thing still has to be checked: if other code switches `AutoCheck` after loading, the note would no longer match, and that code would need to go through the same path.

@@ -6,7 +6,8 @@
  * and the box has a parent, it raises NewValueSet with the old and new states before applying
  * them. SetError and ClearError swap the colour and tooltip and report entering or leaving the
  * error colour to the grandparent MetaBox. The equation, format and recalculation members return
- * null or do nothing.
+ * null or do nothing. The hover text gives the error, the description and the reason the box is
+ * locked, each starting on its own line; it is set on loading and by SetError and ClearError.
  */
 using System;
 using System.Web;
@@ -42,6 +43,15 @@
 		private string desc;
 		private string mapped;
 
+		// Longest line of the hover text, in characters.
+		private const int HoverLineLength = 60;
+
+		private const string FormReadOnlyNote = "This form is read-only, so the box cannot be changed.";
+		private const string FieldLockedNote = "This field is locked, so the box cannot be changed.";
+
+		// Why clicks leave the state unchanged, or null when loading left the box unlocked.
+		private string locknote;
+
 		public FormCheckBox()
 		{
 			tt = new ToolTip();
@@ -51,8 +61,8 @@
 
 		public void InitFormCheckBox(BoxInfo bi, bool common, Size actimagesize, Size curimagesize, bool GlobalReadOnly)
 		{
-			// Unlike SetError, this only colours the box; it sets no tooltip and does not notify
-			// the parent.
+			// Unlike SetError, this does not notify the parent.  The error text is shown further
+			// down, once the description and the lock state are known.
 			if(bi.error != null && bi.error != "")
 			{
 				BackColor = FormBoxUtils.errcolor;
@@ -90,9 +100,14 @@
 
 			// With AutoCheck off, clicks leave the state unchanged while the box stays enabled;
 			// the lock test is case-sensitive, so only values starting with uppercase "T" lock.
-			if(GlobalReadOnly) AutoCheck = false;
-			else if(bi.locked != null && bi.locked.StartsWith("T")) AutoCheck = false;
-			else AutoCheck = true;
+			// A read-only form outranks a locked field, as unlocking the field would not help.
+			if(GlobalReadOnly) locknote = FormReadOnlyNote;
+			else if(bi.locked != null && bi.locked.StartsWith("T")) locknote = FieldLockedNote;
+			else locknote = null;
+			AutoCheck = (locknote == null);
+
+			// Always set on loading, so a box that is loaded again drops the text of its last field.
+			ShowHoverText(bi.error);
 
 			mapped = bi.map;
 
@@ -125,7 +140,7 @@
 			ForeColor = FormBoxUtils.normTextColor;
 
 			error = errdesc;
-			tt.SetToolTip(this, errdesc);
+			ShowHoverText(errdesc);
 			// Only a change into the error colour is reported, so repeated SetError calls notify
 			// once; the cast requires the grandparent to be a MetaBox.
 			if(oldcolor != FormBoxUtils.errcolor && (Parent != null))
@@ -146,7 +161,7 @@
 			ForeColor = FormBoxUtils.normTextColor;
 
 			error=null;
-			tt.SetToolTip(this, desc);
+			ShowHoverText(null);
 			if(oldcolor == FormBoxUtils.errcolor && (Parent != null))
 			{
 				((MetaBox)(Parent.Parent)).ErrorStatusChanged(this, false);
@@ -278,6 +293,88 @@
 
 		#endregion
 
+		#region Hover text
+
+		/// <summary>
+		/// The text shown when the mouse rests on the box, or an empty string if there is none.
+		/// </summary>
+		public string HoverText
+		{
+			get { return tt.GetToolTip(this); }
+		}
+
+		/// <summary>
+		/// Sets the hover text to the given error, the description and the reason the box is
+		/// locked, in that order.  Parts that are null or blank are left out.
+		/// </summary>
+		private void ShowHoverText(string errtext)
+		{
+			// The error is passed in rather than read from the error field, because loading a box
+			// does not fill that field.
+			string hover = "";
+			hover = AddHoverPart(hover, errtext);
+			hover = AddHoverPart(hover, desc);
+			hover = AddHoverPart(hover, locknote);
+
+			// An empty text takes the tooltip off the box.
+			tt.SetToolTip(this, hover);
+		}
+
+		/// <summary>
+		/// Puts one part below the text gathered so far.
+		/// </summary>
+		private static string AddHoverPart(string hover, string part)
+		{
+			if(part == null || part.Trim() == "") return hover;
+
+			string wrapped = WrapHoverPart(part.Trim());
+			if(hover == "") return wrapped;
+			return hover + Environment.NewLine + wrapped;
+		}
+
+		/// <summary>
+		/// Breaks a part at spaces so that no line is longer than HoverLineLength, except where a
+		/// single word is.  Line breaks already in the part are kept.
+		/// </summary>
+		private static string WrapHoverPart(string part)
+		{
+			string wrapped = "";
+			string[] lines = part.Replace("\r\n", "\n").Split('\n');
+
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(i > 0) wrapped += Environment.NewLine;
+
+				int linelength = 0;
+				foreach(string word in lines[i].Split(' '))
+				{
+					// Spaces in a row give empty words; skipping them leaves one space.
+					if(word == "") continue;
+
+					if(linelength > 0)
+					{
+						if(linelength + 1 + word.Length > HoverLineLength)
+						{
+							wrapped += Environment.NewLine;
+							linelength = 0;
+						}
+						else
+						{
+							wrapped += " ";
+							linelength++;
+						}
+					}
+
+					wrapped += word;
+					linelength += word.Length;
+				}
+			}
+
+			return wrapped;
+		}
+
+		#endregion
+
 		#region IFormBoxSizeFunctions Members
 
 		public void RelocateSelf()
